The two rewarded ad paths, continue and double coin, repeat each other. Each checks and shows the same ad placement on its own, each writes out the same three log messages, and the double-coin result handling repeats its callback block for every outcome. A change to the placement, a message or the reporting rule therefore has to be made in several spots that can drift apart. Please fold this repetition so each of these things is stated once. Behaviour must stay as it is: same placement, same messages and severities, same game actions, same callback answers.

The two public methods, ShowRewardedAdContinue and ShowRewardedAdDoubleCoin, end in what is really the same block. Each asks Advertisement.IsReady about "rewardedVideo", builds a ShowOptions with a resultCallback, and calls Advertisement.Show with the same placement and those options. The only thing that differs is which handler goes into resultCallback. The placement string is typed four times across the two, so renaming it means four matching changes, and a slip in one of them would leave a path asking about one placement and showing another.

The result side has the same problem in a larger form. Both handlers switch over ShowResult and both write the same three messages, with Debug.Log for finished and skipped and Debug.LogError for failed. In HandleShowResult_DoubleCoin each case also carries its own copy of a block that checks m_ShowAdsDoubleCoinCallback for null, calls it and then sets it to null. The three copies differ in one word: true for finished, false for the other two. The rule that only a finished ad earns the reward is there, but it has to be read out of three nearly identical blocks.

I want three things said once: how a rewarded ad is shown, how a result is logged, and how the double-coin answer is given. For showing, a private ShowRewardedAd takes an Action<ShowResult> and does the ready check and the Show call, with the placement held in a constant next to the callback field. ShowOptions already accepts the handlers as method groups through resultCallback, so passing them through a parameter of that delegate type needs no new import; System is already in use for Action<bool>.

For logging, a private LogShowResult holds the three messages. It stays a switch, because the severity differs as well as the text: a failed ad must go on being an error in the console. I considered a lookup from result to message, but it would still need a special case for the severity, so it would not be any simpler.

For the double-coin answer, once logging is out of the way the switch has nothing left to choose except a boolean, so the handler can pass result == ShowResult.Finished to the callback inside a single null check. ShowResult has three values, Finished, Skipped and Failed, and all three are handled today, so the comparison gives the same answer for each of them. A number outside the enum would now produce false where the switch did nothing, but the ads library has no such result to hand over, so I don't keep a switch just for that.

The continue handler keeps its switch, because its outcomes really are different actions: ContinueGame on finished, GetContinuePanel().OnClickGoToResult() on failed, nothing further on skipped. I did think about merging both handlers into one with a mode argument, or routing continue through an Action<bool> as well. Either would blur the fact that skipped and failed are treated differently on the continue path, while on the double-coin path they are the same. Sharing only the logging leaves that distinction plain. With its message gone, the skipped case would be a bare break, so I leave a short comment there saying that it takes neither action on purpose.

Order matters in a few spots. In HandleShowResult_Continue, AddContinueCount runs first, then the message, then the game action. The log call therefore goes right after the count and before the switch, which keeps that sequence and keeps the existing comment about counting before the switch true. In the double-coin handler the message comes before the callback, and it stays there. The callback is also called before the field is cleared. Clearing first would look tidier, but it would change what happens when a callback asks for another ad with a new callback, so I keep call-then-clear.

Take a skipped double-coin ad with a stored callback. Today the Skipped case logs "The ad was skipped before reaching the end.", calls the callback with false and sets the field to null. Afterwards LogShowResult writes that same message, the comparison Skipped == Finished yields false, the callback receives false once, and the field is null again. With Finished the message is "The ad was successfully shown." and the callback receives true, both before and after.

Now take a failed continue ad. Today the count goes up, "The ad failed to be shown." is logged as an error, and the panel's OnClickGoToResult runs. Afterwards the count goes up, LogShowResult raises the same error, and the switch reaches the same call. When the placement is not ready, the shared method does nothing, just as each copy does now, so no handler runs.

Nothing changes for callers. The public signatures stay as they are, including the optional callback on ShowRewardedAdDoubleCoin. The in-game tests call that method both with answers.Add and with no argument, and both forms still compile and reach the same check. The component is also attached through AddComponent, which doesn't touch any of this.

Tests should pin the answers rather than the structure: finished gives exactly one true, skipped and failed each give exactly one false, and a later result with no new callback adds nothing. On the continue path they should check that the count goes up for all three outcomes, that only finished resumes the game and that only failed goes to the result screen. Checking that a failed ad logs an error, and the other two plain messages, would guard the one part of the logging that is easy to flatten by accident.

@@ -12,6 +12,8 @@
 
 public class AdsManager : MonoBehaviour
 {
+    private const string RewardedPlacementId = "rewardedVideo";
+
     private Action<bool> m_ShowAdsDoubleCoinCallback;
 
     // Initialize the Ads service:
@@ -23,11 +25,7 @@
 
     public void ShowRewardedAdContinue()
     {
-        if (Advertisement.IsReady("rewardedVideo"))
-        {
-            var options = new ShowOptions { resultCallback = HandleShowResult_Continue };
-            Advertisement.Show("rewardedVideo", options);
-        }
+        ShowRewardedAd(HandleShowResult_Continue);
     }
 
     public void ShowRewardedAdDoubleCoin(Action<bool> callback = null)
@@ -39,10 +37,16 @@
             m_ShowAdsDoubleCoinCallback = callback;
         }
 
-        if (Advertisement.IsReady("rewardedVideo"))
+        ShowRewardedAd(HandleShowResult_DoubleCoin);
+    }
+
+    // Does nothing when the placement is not ready, so the handler does not run either.
+    private void ShowRewardedAd(Action<ShowResult> resultHandler)
+    {
+        if (Advertisement.IsReady(RewardedPlacementId))
         {
-            var options = new ShowOptions { resultCallback = HandleShowResult_DoubleCoin };
-            Advertisement.Show("rewardedVideo", options);
+            var options = new ShowOptions { resultCallback = resultHandler };
+            Advertisement.Show(RewardedPlacementId, options);
         }
     }
 
@@ -50,17 +54,16 @@
     {
         // This is counted before the switch, so skipped and failed attempts count as well.
         Singleton<InGameUIManager>.instance.AddContinueCount();
+        LogShowResult(result);
         switch (result)
         {
             case ShowResult.Finished:
-                Debug.Log("The ad was successfully shown.");
                 Singleton<GameManager>.instance.ContinueGame();
                 break;
             case ShowResult.Skipped:
-                Debug.Log("The ad was skipped before reaching the end.");
+                // A skipped ad neither resumes the game nor goes to the result screen.
                 break;
             case ShowResult.Failed:
-                Debug.LogError("The ad failed to be shown.");
                 Singleton<InGameUIManager>.instance.GetContinuePanel().OnClickGoToResult();
                 break;
         }
@@ -68,31 +71,27 @@
 
     private void HandleShowResult_DoubleCoin(ShowResult result)
     {
+        LogShowResult(result);
+        if (m_ShowAdsDoubleCoinCallback != null)
+        {
+            // Only a finished ad earns the reward; skipped and failed both report false.
+            m_ShowAdsDoubleCoinCallback(result == ShowResult.Finished);
+            m_ShowAdsDoubleCoinCallback = null;
+        }
+    }
+
+    private void LogShowResult(ShowResult result)
+    {
         switch (result)
         {
             case ShowResult.Finished:
                 Debug.Log("The ad was successfully shown.");
-                if (m_ShowAdsDoubleCoinCallback != null)
-                {
-                    m_ShowAdsDoubleCoinCallback(true);
-                    m_ShowAdsDoubleCoinCallback = null;
-                }
                 break;
             case ShowResult.Skipped:
                 Debug.Log("The ad was skipped before reaching the end.");
-                if (m_ShowAdsDoubleCoinCallback != null)
-                {
-                    m_ShowAdsDoubleCoinCallback(false);
-                    m_ShowAdsDoubleCoinCallback = null;
-                }
                 break;
             case ShowResult.Failed:
                 Debug.LogError("The ad failed to be shown.");
-                if (m_ShowAdsDoubleCoinCallback != null)
-                {
-                    m_ShowAdsDoubleCoinCallback(false);
-                    m_ShowAdsDoubleCoinCallback = null;
-                }
                 break;
         }
     }
